The timecard, pending timecard, cost card, charge card and pending charge card panels always hand the cached matters list to the parameters they produce. Someone who writes a specific matter into the card template has no way on the panel to ask for that matter to be kept, because the cached matters are passed along regardless.

Let the user choose, on each of these five panels, whether cached matters are assigned. When the choice is off, the parameters should carry no matters list. It should be on at the start, so that existing runs behave as they do now.

Each of the five card inputs builds its parameters with Matters = cacheService.Matters, with no condition. The per-day count comes from a control the user can change and the template comes from a box the user can edit, but the matters are decided entirely by the cache. The comment in TimecardInput describes the consequence for cost cards: CostCardPendingView hands the matters to the generated cards in turn and wraps around. A matter typed into the template is therefore probably overwritten as soon as the cache holds a list.

The same comment also gives me the way out. CostCardPendingView skips the matter step when the list is null. So "do not assign matters" already has a meaning downstream, and all the panel lacks is a means to express it. I do not need a new field on the parameter objects, which live elsewhere, and I do not need to touch the view. A check box on the panel and a null Matters when it is cleared are enough.

All five panels need the same control with the same label and the same starting state. Giving each class its own field and constructor lines would repeat that five times and invite drift. I prefer a small abstract class, MatterCardInput, between CaseInput and the card inputs. It takes the same four constructor arguments the card inputs already pass up, adds the box, and exposes its state as AssignMatters. The card inputs then change only their base class and the Matters expression. Putting the box into CaseInput itself would be wrong, since that class also serves inputs which have nothing to do with cards.

I considered letting the new class return the list itself, so that each card would simply read one property. That would force me to spell out the list's type, which these lines never do, and it would gain little. A boolean and a conditional in each initializer keep the type where it is already known, and the null branch converts to whatever list type the parameters hold.

The starting state matters most for compatibility. I set Checked to true explicitly after AddCheck, because a box that starts cleared would silently change every run. Views that create a TimecardInput with the log, the object service and the cache service keep compiling, as the public constructors stay as they are, and so do the template setters the views call. What a user notices is one more check box, "Assign cached matters", on each card panel.

Take the example in the comment, 3 cached matters and 5 cards. Today the parameters always carry the list, and CostCardPendingView uses indexes 0, 1, 2, 0, 1. With the box ticked the expression still yields cacheService.Matters, so the indexes are the same. With the box cleared, Matters is null, the matter step is skipped, and all 5 cards keep the matter written in the template.

An empty cache is a neighbouring case. If cacheService.Matters is itself null, both states of the box give null, which is what is passed on today. The list is still read each time parameters are requested, so ticking or clearing the box between two runs takes effect on the next one. What I still have to check is that the timecard and charge card views treat a null list as CostCardPendingView does; they probably do, since nothing here shields them from a null list even now. The comments that say the matters are always taken also need to mention the option.

A test should pin down both states for every one of the five inputs. Freshly built, with a valid template, TryGetParameters should give a Matters that is the same reference as the cache's list. After clearing the box, it should still return true with the same template and per-day count, but with Matters null. Ticking it again should bring the list back. Covering all five is worthwhile, because each has its own initializer and one of them could easily be missed.

@@ -6,7 +6,7 @@
  * before any template is parsed. The templates are parsed in order and joined with &&, so the
  * first failure stops parsing and the call returns false. The card, voucher and payee inputs also
  * pass a CacheService and a per-day label to the base class, and the card inputs take the cached
- * matters list as well.
+ * matters list as well, unless the user clears their "Assign cached matters" box.
  */
 using System.Windows.Forms;
 using SampleApp.DTO;
@@ -150,7 +150,28 @@
         }
     }
 
-    public class TimecardInput : CaseInput
+    /// <summary>
+    /// Base of the card inputs, which can pass the cached matters on for the generated cards. Adds
+    /// the check box that turns this off, so that the matter in the card template can be kept.
+    /// </summary>
+    public abstract class MatterCardInput : CaseInput
+    {
+        private CheckBox assignMatters;
+
+        protected MatterCardInput(ILog log, DataObjectService objectService, CacheService cacheService, string perDayLabel) : base(log, objectService, cacheService, perDayLabel)
+        {
+            // Ticked from the start, so matters are assigned unless the user opts out.
+            assignMatters = AddCheck("Assign cached matters");
+            assignMatters.Checked = true;
+        }
+
+        /// <summary>
+        /// When false, the card inputs leave Matters null in their parameters.
+        /// </summary>
+        protected bool AssignMatters => assignMatters.Checked;
+    }
+
+    public class TimecardInput : MatterCardInput
     {
         private TextBox timecard;
 
@@ -167,16 +188,17 @@
 
         public bool TryGetParameters(out TimecardParameters p)
         {
-            // Matters is taken from cacheService.Matters each time parameters are read.
+            // While AssignMatters is on, Matters is taken from cacheService.Matters each time
+            // parameters are read; otherwise it is null.
             // CostCardPendingView, which uses CostcardInput, hands these matters to the generated
             // cards in turn and wraps with %, so 3 matters and 5 cards give indexes 0, 1, 2, 0, 1.
             // It skips the matter step when the list is null.
-            p = Fill(new TimecardParameters { TimecardsPerDay = PerDay, Matters = cacheService.Matters });
+            p = Fill(new TimecardParameters { TimecardsPerDay = PerDay, Matters = AssignMatters ? cacheService.Matters : null });
             return TryParse(timecard, out p.Timecard);
         }
     }
 
-    public class TimecardPendingInput : CaseInput
+    public class TimecardPendingInput : MatterCardInput
     {
         private TextBox timecard;
 
@@ -191,7 +213,7 @@
 
         public bool TryGetParameters(out TimecardPendingParameters p)
         {
-            p = Fill(new TimecardPendingParameters { TimecardsPerDay = PerDay, Matters = cacheService.Matters });
+            p = Fill(new TimecardPendingParameters { TimecardsPerDay = PerDay, Matters = AssignMatters ? cacheService.Matters : null });
             return TryParse(timecard, out p.TimecardPending);
         }
     }
@@ -200,7 +222,7 @@
     /// CostCardPendingView builds its generator on this input and loads the CostCardPending
     /// template into it.
     /// </summary>
-    public class CostcardInput : CaseInput
+    public class CostcardInput : MatterCardInput
     {
         private TextBox costCard;
 
@@ -213,12 +235,12 @@
 
         public bool TryGetParameters(out CostcardParameters p)
         {
-            p = Fill(new CostcardParameters { CostCardsPerDay = PerDay, Matters = cacheService.Matters });
+            p = Fill(new CostcardParameters { CostCardsPerDay = PerDay, Matters = AssignMatters ? cacheService.Matters : null });
             return TryParse(costCard, out p.CostCard);
         }
     }
 
-    public class ChargeCardInput : CaseInput
+    public class ChargeCardInput : MatterCardInput
     {
         private TextBox chargeCard;
 
@@ -231,12 +253,12 @@
 
         public bool TryGetParameters(out ChargeCardParameters p)
         {
-            p = Fill(new ChargeCardParameters { ChargeCardPerDay = PerDay, Matters = cacheService.Matters });
+            p = Fill(new ChargeCardParameters { ChargeCardPerDay = PerDay, Matters = AssignMatters ? cacheService.Matters : null });
             return TryParse(chargeCard, out p.ChargeCard);
         }
     }
 
-    public class ChargeCardPendingInput : CaseInput
+    public class ChargeCardPendingInput : MatterCardInput
     {
         private TextBox chargeCard;
 
@@ -249,7 +271,7 @@
 
         public bool TryGetParameters(out ChargeCardPendingParameters p)
         {
-            p = Fill(new ChargeCardPendingParameters { ChargeCardPerDay = PerDay, Matters = cacheService.Matters });
+            p = Fill(new ChargeCardPendingParameters { ChargeCardPerDay = PerDay, Matters = AssignMatters ? cacheService.Matters : null });
             return TryParse(chargeCard, out p.ChargeCardPending);
         }
     }
